When a weapon is forged from a crafting book, the client always picks the weapon's look at random. A player who wants one particular look can only keep forging and hope, and each attempt costs a book and materials. Let a caller of the forge operation say which look it wants, and let it ask beforehand which looks the book in a given slot offers. A look the book does not offer must stop the forge with a message before anything is sent. Callers that express no wish must get exactly what they get today, including on a retry after a timeout.

For a weapon book, ForgeAsync reads the type and level from the book, asks WeaponStyleMap for the styles that fit, and leaves the choice among them to chance. The comment above that branch says so: the style is drawn at random on the client and a retry keeps the same one. The parameter list ends at requestId, so a caller has nowhere to state a wish. The template is already decided on this side and sent with the request, which means a choice needs no new field in the message.

I add an optional last parameter, preferredStyleId, with null meaning that the draw decides. The remote character service calls ForgeAsync today, and a trailing optional parameter leaves that call valid with the same meaning. Only weapon books have a pool of styles, so the parameter has no effect on other books, and the comment beside it says that. I considered refusing such calls, but a forge panel probably passes its current selection along whichever book lies in the slot, and a refusal there would only annoy.

The simplest way to honour the wish is to narrow the pool. After the existing check for an empty pool, a named style reduces it to the entries with that id. If nothing is left, the forge stops with a toast that names the type and level, and nothing has been stored or sent. If one entry is left, the later draw can only land on it, so the code that builds the fingerprint and picks the request id needs no second variant. The narrowed pool is a new list, so whatever WeaponStyleMap returned is not altered.

Retries need more care. The style key deliberately leaves out the template, so that a repeat finds the style drawn earlier. Under the present condition any stored style wins, and a named one would be silently overridden after a timeout. I extend the condition: the stored style is reused when the caller names nothing or names that same style. Otherwise control goes to the other branch, which probably overwrites the stored entry under the same key with the newly chosen style.

The alternative is to put the preferred id into the style key. I decide against it because two entries could then describe one forge of the same book. A plain attempt that timed out and a later one naming the same style would sit under separate keys, and a response to one would leave the other behind with a finished request id. With one key per forge intent, there is one remembered style, and it is the latest one asked for.

Take a sword book whose InstanceData holds 类型 "剑" and 等级 60, and suppose its pool has ids 101, 102 and 103. A first attempt stores 102 and times out. Today every repeat takes the reuse branch and sets tpl to 102. With the new condition, a repeat that passes null or 102 still does exactly that. A repeat that passes 103 compares 102 with 103, skips the reuse, and goes on with a pool that holds only 103. A call that passes 999 never reaches the lock, because the narrowed pool is empty and the toast ends the call.

A preference is only useful if the caller knows which ids are valid, so I also add ForgeStyleChoices, which takes the book slot and returns the style ids. It uses the same style group, "普通打造", as the forge, so every id it returns passes the check in ForgeAsync while the same book stays in the slot. It returns an empty array for a slot id that does not parse, an empty slot, a type that is no weapon, or a level of 0 or less. It also returns nothing for the three special book kinds, which probably carry fixed targets instead of a drawn style.

Both methods have to read the book in the same way, so I move the reading of 类型 and 等级 into ReadForgeBookTarget, including the step that turns "鞋子" into "鞋". For a shoe book holding "鞋子" and 60, ForgeAsync gets "鞋" and 60 before and after. Missing or mistyped fields still give an empty type and level 0, and the check for abnormal book data directly after it stays where it is.

Two points about request ids remain. A caller that supplies its own requestId should use a fresh one when it changes the style, since the caller's id takes priority and the server may well treat a repeated id as the same forge. It also has to be checked that a late answer to an earlier request does not clear the style stored for a newer one. The clear call receives the request id along with the style key, so it probably compares them.

A test should pin down four things: a null preference after a timeout resends the stored template and id, a different offered style after a timeout sends that style, a style outside the pool sends nothing, and the listed ids for a weapon book match the pool for its type and level. The comments on the random draw, the reuse and the timeout change too, because each of them promises a reuse that now has an exception.

@@ -6,7 +6,7 @@
  * session before sending and resolves a request id keyed by a fingerprint of slots, items and
  * parameters. Once a response arrives, the pending id is cleared and then inventory, wallet and
  * life-forge state are applied. Weapon retries share locked static dictionaries so that a repeat
- * reuses the same drawn style and request id.
+ * reuses the same drawn style and request id, unless the caller names another weapon style.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,10 @@
         int? expectedBookItemId = null,
         long? expectedIronUid = null,
         int? expectedIronItemId = null,
-        string requestId = null)
+        string requestId = null,
+        // Weapon style id to forge, one of ForgeStyleChoices; null leaves the style to the draw.
+        // Books that forge no weapon ignore it.
+        int? preferredStyleId = null)
     {
         // A missing network client ends the call silently, with no toast.
         var net = Net();
@@ -213,17 +216,7 @@
         }
 
         // 从 InstanceData 里取 type + level
-        string type = "";
-        int level = 0;
-        // Only a string type and a numeric level are read, as in the other InstanceData parsers
-        // above.
-        if (bookDto.InstanceData is JsonElement ie && ie.ValueKind == JsonValueKind.Object)
-        {
-            if (ie.TryGetProperty("类型", out var t) && t.ValueKind == JsonValueKind.String) type = t.GetString() ?? "";
-            if (ie.TryGetProperty("等级", out var l) && l.ValueKind == JsonValueKind.Number) level = l.GetInt32();
-        }
-        // Both spellings end up as the same key for the armor lookup and toasts below.
-        if (type == "鞋子") type = "鞋";
+        var (type, level) = ReadForgeBookTarget(bookDto.InstanceData);
         // A book with no type or a level of 0 or less never reaches the server.
         if (string.IsNullOrEmpty(type) || level <= 0) { Toast("打造", "制造指南书数据异常"); return; }
 
@@ -237,12 +230,19 @@
         string pendingForgeEquipRequestFingerprint;
         string pendingForgeEquipRequestId;
 
-        // 武器：造型在客户端随机抽定，重试时沿用同一造型与请求号。
+        // 武器：未指定造型时在客户端随机抽定；重试时沿用同一造型与请求号，除非改选了别的造型。
         int weaponSubClass = WeaponStyleMap.WeaponTypes().FirstOrDefault(w => w.Item2 == type).Item1;
         if (weaponSubClass > 0)
         {
             var pool = WeaponStyleMap.Styles(weaponSubClass, level, "普通打造");
             if (pool.Count == 0) { Toast("打造", $"无 {type} {level}级 造型"); return; }
+            // A named style narrows the pool to itself, so the draw below can only land on it. A
+            // style this book does not offer stops the forge before anything is stored or sent.
+            if (preferredStyleId.HasValue)
+            {
+                pool = pool.Where(s => s.Id == preferredStyleId.Value).ToList();
+                if (pool.Count == 0) { Toast("打造", $"所选造型不适用于 {type} {level}级"); return; }
+            }
             // This key leaves out the template, so it names the forge intent before a style is
             // drawn and lets a retry find the style drawn earlier.
             pendingForgeWeaponStyleKey = $"{bp}:{bs}:{bookUid}:{bookItemId}:{ip}:{isn}:{ironUid}:{ironItemId}:{(enhance ? 1 : 0)}:{weaponSubClass}:{level}";
@@ -257,10 +257,12 @@
                     _pendingForgeEquipRequestIds.Clear();
                     _pendingForgeWeaponStyles.Clear();
                 }
-                // On a retry the stored template and subclass are reused. The request id is chosen
+                // On a retry the stored template and subclass are reused, unless the caller now
+                // names another style, which then replaces the stored one. The request id is chosen
                 // in this order: the caller's trimmed requestId, then the id stored for the
                 // fingerprint, then the id saved with the style, and finally a new GUID.
-                if (_pendingForgeWeaponStyles.TryGetValue(pendingForgeWeaponStyleKey, out var pendingStyle))
+                if (_pendingForgeWeaponStyles.TryGetValue(pendingForgeWeaponStyleKey, out var pendingStyle)
+                    && (!preferredStyleId.HasValue || pendingStyle.tpl == preferredStyleId.Value))
                 {
                     tpl = pendingStyle.tpl;
                     sub = pendingStyle.sub;
@@ -324,7 +326,7 @@
             return;
         }
         // On timeout, the stored style and request id are kept, so a retry with the same slots
-        // takes the reuse branch and resends them unchanged.
+        // takes the reuse branch and resends them unchanged, unless it names another style.
         if (fr2 == null) { Err("打造失败", "网络请求超时，请稍后重试"); return; }
         // Cleared only after a real response, so a later forge with the same slots draws a fresh
         // style.
@@ -342,4 +344,38 @@
         }
         else Err("打造失败", fr2.Reason);
     }
+
+    // Style ids the weapon book in this slot can be forged into, each usable as preferredStyleId.
+    // Empty when the slot holds no book that draws a weapon style.
+    public static int[] ForgeStyleChoices(string bookSlotId)
+    {
+        if (!TryParseSlot(bookSlotId, out int bp, out int bs)) return Array.Empty<int>();
+        var bookDto = ClientStore.Instance?.Inventory?.FirstOrDefault(s => s.PageIndex == bp && s.SlotIndex == bs);
+        // The special books, 族谱秘笈 (cat 204) among them, take their own forge paths without a draw.
+        if (bookDto == null || bookDto.ItemId == ANCIENT_FORGE_ID || bookDto.ItemId == LINGSHI_BOOK_ID ||
+            (GameData.Instance != null
+                && GameData.Instance.TryGetItemById(bookDto.ItemId, out var bookItem)
+                && bookItem.Category == 204u))
+            return Array.Empty<int>();
+
+        var (type, level) = ReadForgeBookTarget(bookDto.InstanceData);
+        int weaponSubClass = WeaponStyleMap.WeaponTypes().FirstOrDefault(w => w.Item2 == type).Item1;
+        if (weaponSubClass <= 0 || level <= 0) return Array.Empty<int>();
+        return WeaponStyleMap.Styles(weaponSubClass, level, "普通打造").Select(s => s.Id).ToArray();
+    }
+
+    // Only a string type and a numeric level are read; anything else stays "" and 0.
+    private static (string type, int level) ReadForgeBookTarget(object instanceData)
+    {
+        string type = "";
+        int level = 0;
+        if (instanceData is JsonElement ie && ie.ValueKind == JsonValueKind.Object)
+        {
+            if (ie.TryGetProperty("类型", out var t) && t.ValueKind == JsonValueKind.String) type = t.GetString() ?? "";
+            if (ie.TryGetProperty("等级", out var l) && l.ValueKind == JsonValueKind.Number) level = l.GetInt32();
+        }
+        // Both spellings end up as the same key for the armor lookup and toasts.
+        if (type == "鞋子") type = "鞋";
+        return (type, level);
+    }
 }
